Adding a turma to a schedule entry is refused as a duplicate even when the only existing link between them has been deactivated. Adding it again should bring that link back into use, report a normal save and give its Id. Active duplicates must still be refused.

When ValidaDuplicidadeGradeAulaTurma returns true, InsertUpdateGradeAulaTurma answers with Sucesso true and the "txtRegistroDuplicado" message, and nothing is written. The check receives only the grade, the turma and the link Id, and the branch never asks whether the matching row is active. The check itself probably ignores the active state too, since it takes no argument for it. A link that was switched off therefore blocks its own pair: the user asks for the turma, is told it is already there, and the link stays inactive.

I handle this inside the duplicate branch, when the incoming Id is 0 or below. I load the rows for the pair from the context that is already open. If none is active, I set Ativo on the one with the highest Id, stamp DataAtualizacao, save, and return that Id in Data with "txtRegistroCadastrado". Making the check skip inactive rows would be shorter, but the request would then go on to create a second row for the same pair, and switching the old one back on later would leave two active links. Reusing the row keeps one link per pair and its Id.

Take grade 3 and turma 5, with link 7 inactive and an incoming Id of 0. Today the answer is "txtRegistroDuplicado" with no Data assigned, and link 7 stays off. With the change, link 7 becomes active, Data is 7 and the message is "txtRegistroCadastrado". If link 7 is active, or if an inactive 7 sits beside an active 9, the All test fails and the duplicate answer comes back as before. Comparing Ativo with true also counts an unset value as inactive, should the column allow one.

An incoming Id above zero that collides with another row is still refused, even if that row is inactive, because reactivating it would leave the link being changed where it was. The web service calls this method with just the DTO, and that signature does not change; what it can notice is the different message and the filled Data in the inactive case. Tests should pin down the inactive-only pair, the active pair, the mixed pair and the colliding update, checking the row count as well as the message.

@@ -504,7 +504,8 @@
             }
 
             /// <summary>
-            /// The duplicate check runs before any write. Every message is translated with user and
+            /// The duplicate check runs before any write. A new link that matches only inactive rows
+            /// reactivates the latest of them instead of being refused. Every message is translated with user and
             /// company 0, because the DTO's fields are not used for translation here.
             /// </summary>
             public Retorno InsertUpdateGradeAulaTurma(GradeAulaTurmaDTO gradeAulaTurma)
@@ -520,6 +521,24 @@
                         GradeAulaTurma parametrosGradeAulaTurma = context.GradeAulaTurmas.FirstOrDefault(x => x.Id == gradeAulaTurma.Id);
                         if (ValidaDuplicidadeGradeAulaTurma(gradeAulaTurma.IdGradeAula, gradeAulaTurma.IdTurma, gradeAulaTurma.Id))
                         {
+                            // A new link whose pair exists only as inactive rows switches the
+                            // latest row back on; Data then carries that row's Id.
+                            if (gradeAulaTurma.Id <= 0)
+                            {
+                                var existentes = context.GradeAulaTurmas.Where(x => x.IdGradeAula == gradeAulaTurma.IdGradeAula && x.IdTurma == gradeAulaTurma.IdTurma).ToList();
+                                if (existentes.All(x => x.Ativo != true))
+                                {
+                                    GradeAulaTurma reativada = existentes.OrderByDescending(x => x.Id).First();
+                                    reativada.Ativo = true;
+                                    reativada.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                                    context.SaveChanges();
+                                    retorno.Data = reativada.Id;
+                                    retorno.Sucesso = true;
+                                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
+                                    return retorno;
+                                }
+                            }
+
                             // A duplicate returns Sucesso true, so callers have to inspect
                             // Mensagem ("txtRegistroDuplicado") to tell it apart from a real save.
                             retorno.Sucesso = true;
